Passive drying should really dry the antique at the configured rate. Today every frame asks for a tiny reduction, about 0.000167 at the default amount and 60 fps, on a mask texture that keeps only eight bits per channel. A reduction that small most likely rounds away, so wet areas stay wet, and whether anything dries at all depends on the frame rate. Wanted: the same amount of drying per second at any frame rate, nothing lost to rounding, no carry-over onto freshly reset or filled meshes, and no burst of work when an antique has many meshes.

I start from the arithmetic in DryObjectStep. It passes passiveDryAmount * Time.deltaTime to the drying routine for every mesh, every frame. With the default of 0.01 and a frame of 0.0167 s that is about 0.000167, and the comment beside it concludes that this makes 0.01 per second. That conclusion only holds if the texture can remember the reduction from one frame to the next.

The texture cannot. CreateRenderTex builds it as RenderTextureFormat.ARGB32, which has eight bits per channel, so the smallest difference between two stored values is 1/255, about 0.00392. The requested reduction is around a twenty-third of that. When the result goes back into the texture it is rounded to the nearest level, which is the level it came from. The body of Dry and SoftwareDry still has to be checked, but unless they do something unusual with small amounts, the default setting probably never dries anything.

One texel shows it. Take a channel stored as level 200, which is 0.784314. Subtracting 0.000167 gives 0.784147, or about 199.96 on the 0 to 255 scale, and that is stored as 200 again. The next frame starts from the same value and ends in the same place. A minute of this still leaves 200.

The loss also makes the result depend on frame rate. With an amount of 0.1, a 60 fps frame asks for about 0.43 of a level and rounds to nothing, while a 30 fps frame asks for about 0.85 and rounds up to a whole level, which is slightly too much. The same setting gives no drying on a fast machine and somewhat too much on a slow one. Scaling by deltaTime is meant to prevent exactly that.

The remedy I prefer is to keep the fraction on the C# side. Each mesh gets a running amount of drying it is owed, in a dictionary keyed by AntiqueMesh. Every frame adds the scaled amount, and the texture is only touched when at least one whole level is owed. SettleDrying then passes down a whole number of levels and keeps the remainder, so nothing is rounded away over time.

For the level 200 texel at 60 fps, the owed amount passes 0.00392 on the 24th frame, when it stands at 0.004. SettleDrying passes 1/255, the channel lands on 199, and about 0.00008 stays owed. That repeats roughly every 0.39 s, which is the 0.01 per second the setting promises. With a larger amount such as 0.5, each frame owes 2.125 levels; rounding loses the 0.125 every time, whereas now two levels go down and every eighth frame delivers three.

The obvious alternative is a finer texture format, and I do not want it. A half-float channel has a spacing of about 0.00049 just below 1, so 0.000167 would still round back there. Full float would work but takes four times the memory per mask, and other code that reads these masks back probably assumes the present format. Raising the default amount is no better, because it changes the speed designers asked for and leaves the frame-rate dependence in place.

Accumulating has a second benefit and a new cost. A mesh now needs a drying pass about every 24 frames at the default instead of every frame, which should matter most in software mode. However, all meshes of one antique gather the same amount, so they would all fall due on the same frame. I therefore limit the passes per frame with a serialized maxDriedMeshesPerFrame, two by default, and pick the mesh that is owed the most each time.

That limit must not slow the drying down. A mesh that waits keeps gathering, and when its turn comes it settles every whole level it owes at once, so the rate is preserved and only the moment shifts. Choosing the largest debt also means that no mesh can be passed over indefinitely. With ten meshes at the default setting, the work spreads over five frames instead of landing on one, well inside the 24 frames before the next level is due.

Waiting raises a question about paint. If a mesh owes whole levels when a stroke reaches it, that drying belongs to time before the stroke and should not eat into what the stroke puts down. So RayGridPaint settles every covered mesh right after the grid lookup and before either branch scrubs. A remainder below one level stays owed; dropping it on each stroke would stop a mesh from drying for as long as someone keeps painting it. The worst effect is that fresh paint loses a single level slightly early.

Ordering matters on the GPU side, since the header warns that kernel bindings persist between calls. A drying pass may rebind a texture, so I keep it ahead of the loops, where ChangeMeshRenderer runs for each mesh before its paint call. It does fall after OnPaintingStart, and it is worth checking that this call prepares nothing a drying pass would disturb; I expect it does not.

Two operations replace the whole mask, and debt from the old contents has no meaning afterwards. InitiateAntiqueMesh hands the mesh a new texture, and CSBucket fills the existing one, so both forget what the mesh owes. CaptureController uses both, filling with Color.clear, and its calls stay as they are. When the current antique changes, DryObjectStep clears all the debts, which also avoids holding on to meshes of antiques that are gone. The search goes over the antique's current meshes and not over the dictionary, so a leftover entry can never be dried.

What someone will notice is that wet areas actually dry at the default setting, which is the point, and that drying moves in single visible-resolution steps. A drying amount of zero simply never reaches a level, so no pass is made. The signatures of InitiateAntiqueMesh and CSBucket are untouched, and Paint keeps calling PaintOnMousePos and PaintOnRayHit as it does today. The constant DryLevel is tied to the eight-bit format, so I leave a reminder where the texture is created.

A test should pin the rate first: a mask at a known level, one simulated second at 30, 60 and 144 fps with an amount of 0.1, and a drop of 25 levels each time, give or take one. It should also check that an antique with more meshes than the per-frame limit dries all of them equally over a few seconds, and that a bucket fill or a fresh initialisation starts the count from zero. Both the software and the GPU path deserve the run, because the rounding inside each is the one assumption I make from outside.

@@ -4,8 +4,9 @@
  * routines, and that choice holds for the rest of the run. InitiateAntiqueMesh builds each mesh's
  * mask, paint and completion resources. ChangeMeshRenderer rebinds the kernels and renderers to
  * whichever mesh is about to be touched. A paint call goes from a ray hit through a RayPaint grid
- * lookup to a scrub on each mesh, and LateUpdate dries the current antique's meshes a little each
- * frame. GPU kernel bindings persist between calls, so the target mesh must be bound before each
+ * lookup to a scrub on each mesh. LateUpdate adds up the drying each mesh of the current antique is
+ * owed and applies it in whole eight-bit levels, a few meshes per frame, because the masks cannot
+ * store anything smaller. GPU kernel bindings persist between calls, so the target mesh must be bound before each
  * GPU paint, bucket or init step.
  */
 using System;
@@ -45,6 +46,21 @@
     private bool enableDrying = true;
     [SerializeField]
     private float passiveDryAmount = 0.01f;
+    // Meshes of one antique tend to fall due together; this spreads their passes over frames.
+    [SerializeField][Range(1, 16)]
+    private int maxDriedMeshesPerFrame = 2;
+
+    /// <summary>
+    /// Smallest change an eight-bit mask channel can store. Anything below half of it is rounded
+    /// away when written, so drying is only applied in multiples of this value.
+    /// </summary>
+    private const float DryLevel = 1f / 255f;
+
+    // Drying each mesh is owed but has not received yet, in the same unit as passiveDryAmount.
+    private readonly Dictionary<AntiqueMesh, float> pendingDry = new Dictionary<AntiqueMesh, float>();
+
+    // The antique that the entries of pendingDry belong to.
+    private AntiqueBase dryingAntique;
 
     /// <summary>
     /// Shared by all instances. When true, the ComputeSoftware path is used and ComputeShaderJob
@@ -184,6 +200,13 @@
         // Returns, for each mesh the brush covers, the texel grid positions it touched, so one
         // stroke can span several meshes.
         var allMeshRTPoses = RayPaint.GetGridIdxDict(cursorTrn, rayOrigin, rayDir, maxDist, autoCleaner);
+
+        // Whole levels still owed date from before this stroke, so they are applied before it.
+        // This comes ahead of the loops below, which bind each mesh again before painting it.
+        foreach (var meshRTPoses in allMeshRTPoses)
+        {
+            SettleDrying(meshRTPoses.Key);
+        }
 
 
         if (SOFTWARE)
@@ -314,6 +337,9 @@
 
         antiqueMesh.Init(whiteMaskRT, paintRT, completionBuffer);
 
+        // Drying owed to a previous mask does not apply to the new one.
+        pendingDry.Remove(antiqueMesh);
+
         // Runs after antiqueMesh.Init so that TargetRT and the completion buffer it reads are
         // already set.
         this.InitMaxCompletion(antiqueMesh);
@@ -395,7 +421,8 @@
     {
 
         // Random write is enabled so compute kernels can write the texture; point filtering keeps
-        // texel values from blending when sampled.
+        // texel values from blending when sampled. ARGB32 stores eight bits per channel, which is
+        // what DryLevel is based on; the two have to change together.
         RenderTexture so = new RenderTexture(texResolution, texResolution, 0, RenderTextureFormat.ARGB32)
         {
             enableRandomWrite = true
@@ -441,6 +468,9 @@
                 // whichever texture was last bound as its main texture.
                 ChangeMeshRenderer(mesh);
                 FillBucket(mesh.TargetRT, color);
+
+                // The fill replaces the whole mask, so drying owed to the old contents is dropped.
+                pendingDry.Remove(mesh);
             }
         }
         else
@@ -455,6 +485,11 @@
         brushAngle = _angle;
     }
 
+    /// <summary>
+    /// Adds this frame's drying to what every mesh of the current antique is owed, then settles the
+    /// meshes that are owed the most, up to maxDriedMeshesPerFrame of them. A mesh that has to wait
+    /// keeps gathering, so its drying per second stays the same.
+    /// </summary>
     private void DryObjectStep()
     {
         // Does nothing while no GameManager or current antique exists.
@@ -463,23 +498,72 @@
             return;
         }
 
-        var meshes = MonoSingleton<GameManager>.Instance.CurrentAntique.AntiqueMeshes;
+        AntiqueBase antique = MonoSingleton<GameManager>.Instance.CurrentAntique;
+        var meshes = antique.AntiqueMeshes;
         if (meshes == null)
             return;
+
+        // Another antique starts with nothing owed, and the meshes of the last one are let go.
+        if (antique != dryingAntique)
+        {
+            pendingDry.Clear();
+            dryingAntique = antique;
+        }
+
+        // The amount is scaled by frame time: 0.01 × 0.0167 s gives about 0.000167 per frame at
+        // 60 fps, so a mesh reaches one whole level (about 0.0039) every 24 frames or so.
+        float frameAmount = passiveDryAmount * Time.deltaTime;
         foreach (var mesh in meshes)
         {
-            if (SOFTWARE)
-            {
-                // The amount is scaled by frame time: 0.01 × 0.0167 s gives about 0.000167 per
-                // frame at 60 fps, or 0.01 per second.
-                ComputeSoftware.SoftwareDry(mesh.TargetRT, passiveDryAmount * Time.deltaTime);
-            }
-            else
-            {
-                ComputeShaderJob?.Dry(mesh.TargetRT, passiveDryAmount * Time.deltaTime);
-            }
-        }
-    }
+            pendingDry.TryGetValue(mesh, out float owed);
+            pendingDry[mesh] = owed + frameAmount;
+        }
+
+        for (int i = 0; i < maxDriedMeshesPerFrame; i++)
+        {
+            // Searches the antique's own meshes, so a leftover entry in pendingDry is never dried.
+            AntiqueMesh mostOwedMesh = null;
+            float mostOwed = 0f;
+            foreach (var mesh in meshes)
+            {
+                float owed = pendingDry[mesh];
+                if (owed >= DryLevel && owed > mostOwed)
+                {
+                    mostOwedMesh = mesh;
+                    mostOwed = owed;
+                }
+            }
+
+            // No mesh has a whole level to settle.
+            if (mostOwedMesh == null)
+                return;
+
+            SettleDrying(mostOwedMesh);
+        }
+    }
+
+    /// <summary>
+    /// Dries a mesh by all the whole levels it is owed and keeps the remainder for later. Does
+    /// nothing while less than one level is owed.
+    /// </summary>
+    private void SettleDrying(AntiqueMesh mesh)
+    {
+        if (!pendingDry.TryGetValue(mesh, out float owed) || owed < DryLevel)
+            return;
+
+        float amount = Mathf.Floor(owed / DryLevel) * DryLevel;
+        pendingDry[mesh] = owed - amount;
+
+        if (SOFTWARE)
+        {
+            ComputeSoftware.SoftwareDry(mesh.TargetRT, amount);
+        }
+        else
+        {
+            ComputeShaderJob?.Dry(mesh.TargetRT, amount);
+        }
+    }
+
     private void OnDestroy()
     {
         EventManager<float>.StopListening(EventName.OnToolRotated, ChangeAngle);
